The copied ships look as if they slide over the sea on rails. Only the height under the middle of the ship follows the water. Pitch and roll come from a fixed sway that ignores waves, turns and wind, so in heavy swell a bow cuts through a crest while the deck stays nearly flat, and the sway jumps whenever a ship sets off or stops.

Ships near the viewer should lie on the waves along their whole hull, heel in turns and, under sail, away from the wind, and change between resting and sailing smoothly. Distant ships should stay cheap, and reported positions must not change.

The copies have no working physics, so whatever floating they show has to be computed where they are posed. Today that happens at the end of Show. It takes one water level at the ship's position, adds the kind's YOff and a 0.06 m sine, and then makes roll and pitch from two further sines. The water is asked about exactly once per ship, at its centre, and the answer only reaches the height.

That is the cause of the rail-like look. The height rises and falls with the swell, but the angles know nothing about it. Roll never exceeds 2.2 degrees and pitch never exceeds 1.4, whatever the sea does. A long hull whose centre sits in a trough therefore has its bow inside the next crest, and nothing in the present lines can lift it.

There is a smaller fault in the same expressions. The amplitudes are picked by the moving flag, 2.2 or 1.2 for roll and 1.4 or 0.6 for pitch. When a ship arrives at the moment the roll sine is at its peak, the roll goes from 2.2 to 1.2 degrees between two frames. The heading is already turned gradually, so this jump stands out beside it.

Switching the game's own buoyancy back on is the obvious alternative, but it works against how these views are made. Their positions are computed and written every frame, and a live rigidbody would fight that and drift off the route. I prefer to keep the hull purely visual and sample the water at a few more points. The lookup for that is already here and already has a fallback when it throws or returns a value at or below -1000.

Four extra points are enough: bow, stern and the two sides, placed with the view's current heading. The difference between bow and stern over the hull length gives the pitch, and the difference between right and left over the width gives the roll. In Unity a positive rotation about x lowers the bow, so the pitch needs a minus sign, while a positive rotation about z lifts the right side and the roll takes the difference as it is. The height becomes a weighted mean in which the centre counts twice, so a single crest does not throw the whole ship upwards.

Take a hull with half length 2 and heading 0, with the bow water 0.3 m above the centre and the stern water 0.3 m below it. Today the pitch is only the sine, somewhere within 1.4 degrees either way. With the samples the rise is 0.6 m over 4 m, which is about 8.5 degrees with the bow up, and the mean height stays at the centre level because the two differences cancel. A view's first pose takes this at once, and later poses approach it. I cap the wave share at 14 degrees of pitch and 10 of roll, so a steep short wave cannot stand a raft on end.

The sample points have to match the hull. The Ship component carries a float collider whose box the game itself uses for buoyancy, with length along z and width along x. Its size can still be read while the collider is disabled, so I take it from there when a view is created, for the raft as well. If there is no such box, modest default sizes stay in place, and a lower bound keeps the slope from being divided over almost nothing.

Cost needs some care, because Show draws ships up to Range, which is 650 m. Waves on a hull are hard to make out at that distance, so the extra samples stop at 220 m and their effect fades over the last 60 m before it. A ship 190 m away gets half the slope and one at 250 m gets none. If the centre already has no loaded water, I skip the other four, since the fallback is flat anyway. If only an outer point lacks water, it takes the centre level, which weakens the tilt rather than inventing a cliff between the waves and the fallback height.

The current lookup also shares one static WaterVolume between all ships, so the remembered volume is overwritten by whichever ship comes next. With up to five lookups per hull it makes more sense for each view to remember its own. The volume is passed by ref exactly as before, so this only changes which ship benefits from it.

Turning and wind both act on roll. The yaw change of the frame divided by the frame time gives the turn rate, and 0.12 degrees of heel per degree per second means a full 25 degree turn rate leans the hull 3 degrees outwards. The wind contributes up to 5 degrees to leeward, scaled by its intensity and by how far it comes from the side. It only applies to views that have a sail object, so the rafts are left out. Both fade with a value between 0 and 1 that describes how far the ship is under way.

That same value repairs the jump in the sway. It moves over two seconds instead of switching, and the amplitudes are interpolated by it. In the arrival example, with a 0.02 s frame, the value falls from 1 to 0.99 and the peak roll goes from 2.2 to 2.19 degrees instead of straight to 1.2. Once it has settled, the sway has exactly the amplitudes it has now.

The sampled level and angles are eased towards their targets at rates per second, using an exponential so that the result does not depend on the frame rate. The idle sines are added afterwards and are not eased, so a distant ship at rest on flat water keeps today's movement. The first pose has nothing to ease from. The level therefore starts as NaN, as the yaw already does, and the first call takes its targets directly. With a frame time of zero nothing moves, and the turn rate must not be divided by it.

The horizontal position is still written exactly as computed, and Positions is filled before the range check as it is now. The world map and the icon clicks that read that dictionary by key therefore get the same points. What does change is the rotation of the view's transform. If a camera takes its orientation from it, that would become noticeable, and this still has to be checked, though such a camera probably only needs the position.

A test should pin the signs first, because they are easy to get wrong: higher water at the bow must lift the bow, higher water on the right must lift the right side, and wind blowing towards the right must press the right side down. After that I would check that a flat surface gives no wave tilt, that a distance of 220 m or more makes only one water lookup, that the first pose is not eased in from zero, and that the roll no longer jumps when moving flips. How strong the heel should look is a matter of taste, so those values sit together as constants.

@@ -4,7 +4,9 @@
  * rafts and plank piers at harbour sites. Update uses mark-and-sweep: it clears every view's Seen
  * flag, each Show call marks its key, and afterwards every unmarked view is destroyed. Make clones
  * a prefab with network initialisation suppressed and physics, scripts, audio and particles turned
- * off, and both Show and BuildPier rely on it. SimDist reads and writes the game's
+ * off, and both Show and BuildPier rely on it. As the copies have no physics, Ride works out how a
+ * hull floats: Swell samples the water under bow, stern and both sides, Heel adds the lean from
+ * turns and wind, and the result is eased from frame to frame. SimDist reads and writes the game's
  * m_simulationDistance through reflection, whether it is a plain number or a struct of near, far
  * and classic fields.
  */
@@ -24,9 +26,22 @@
         /// <summary>
         /// Yaw starts as NaN so that the first Show snaps to the target heading instead of turning
         /// towards it. SailUp starts true, so the first Show for a ship at rest hides its sail.
-        /// Seed shifts the bobbing phase per view.
-        /// </summary>
-        class View { public GameObject Go; public int Kind; public bool Seen; public float Yaw = float.NaN; public float Seed; public string Prefab; public GameObject Sail; public GameObject Cloth; public bool SailUp = true; }
+        /// Seed shifts the bobbing phase per view. Level starts as NaN too, so that the first Ride
+        /// takes its targets at once instead of easing towards them.
+        /// </summary>
+        class View
+        {
+            public GameObject Go; public int Kind; public bool Seen; public float Yaw = float.NaN; public float Seed; public string Prefab;
+            public GameObject Sail; public GameObject Cloth; public bool SailUp = true;
+            // Half length and half width of the hull in metres; Measure replaces the defaults.
+            public float HalfLen = 2f, HalfWid = 1f;
+            // Eased water level and tilt in degrees, without the idle sway.
+            public float Level = float.NaN, Pitch, Roll;
+            // 0 at rest, 1 fully under way.
+            public float Way;
+            // Water volume of the last lookup, passed by ref to GetWaterLevel.
+            public WaterVolume Water;
+        }
         /// <summary>
         /// Keys carry a source prefix ("own:", "mp:", "raid:", "fish:"), so ids from different
         /// sources cannot collide.
@@ -42,6 +57,28 @@
         /// Horizontal distance from the eye beyond which no view object is kept.
         /// </summary>
         const float Range = 650f;
+        /// <summary>
+        /// Horizontal distance from the eye up to which a hull follows the waves, and the width of
+        /// the band before it in which the effect fades out.
+        /// </summary>
+        const float SwellRange = 220f, SwellFade = 60f;
+        /// <summary>
+        /// Steepest tilt in degrees that waves alone may cause.
+        /// </summary>
+        const float MaxPitch = 14f, MaxRoll = 10f;
+        /// <summary>
+        /// Easing rates per second for height and tilt; a higher rate follows the water faster.
+        /// </summary>
+        const float HeaveRate = 6f, TiltRate = 3f;
+        /// <summary>
+        /// Seconds a ship takes to change between the sway at rest and the sway under way.
+        /// </summary>
+        const float WayTime = 2f;
+        /// <summary>
+        /// Heel in degrees per °/s of turn (25°/s gives 3°), and heel in degrees for full wind
+        /// straight from the side.
+        /// </summary>
+        const float TurnHeel = 0.12f, WindHeel = 5f;
         static FieldInfo fForce, fCloth;
 
         /// <summary>Transform der sichtbaren Schiffs-Ansicht oder null.</summary>
@@ -297,18 +334,60 @@
             return go;
         }
 
-        static float WaterAt(Vector3 p)
+        /// <summary>Wasserhöhe an einem Punkt; false, wenn dort kein Wasser geladen ist.</summary>
+        static bool WaterAt(Vector3 p, ref WaterVolume vol, out float level)
         {
             // Falls back to the world water level when the lookup throws or returns a value at or
             // below -1000.
-            try { float w = Floating.GetWaterLevel(p, ref wv); if (w > -1000f) return w; }
+            try { level = Floating.GetWaterLevel(p, ref vol); if (level > -1000f) return true; }
             catch (Exception e) { Plugin.Quiet(e, "Ships.cs:1006"); }
-            return AnnoWorld.Water;
-        }
-        /// <summary>
-        /// Passed by ref to GetWaterLevel and kept between calls.
-        /// </summary>
-        static WaterVolume wv;
+            level = AnnoWorld.Water;
+            return false;
+        }
+
+        /// <summary>Wasserhöhe an einem Rumpfende; ohne geladenes Wasser gilt die Höhe der Mitte.</summary>
+        static float Probe(View v, Vector3 p, float centre)
+        {
+            float w;
+            return WaterAt(p, ref v.Water, out w) ? w : centre;
+        }
+
+        /// <summary>Neigung in Grad aus dem Höhenunterschied zweier Punkte, begrenzt auf ±max.</summary>
+        static float Slope(float rise, float half, float max)
+        {
+            return Mathf.Clamp(Mathf.Atan2(rise, 2f * half) * Mathf.Rad2Deg, -max, max);
+        }
+
+        /// <summary>Rumpf auf die Wellen legen: mittlere Wasserhöhe, Längs- und Querneigung.</summary>
+        static void Swell(View v, Vector3 pos, float dist, out float level, out float pitch, out float roll)
+        {
+            pitch = 0f; roll = 0f;
+            bool real = WaterAt(pos, ref v.Water, out level);
+            float weight = Mathf.Clamp01((SwellRange - dist) / SwellFade);
+            // Far away or without loaded water the hull stays level and needs no further lookups.
+            if (!real || weight <= 0f) return;
+            Quaternion q = Quaternion.Euler(0, v.Yaw, 0);
+            Vector3 fore = q * Vector3.forward * v.HalfLen, side = q * Vector3.right * v.HalfWid;
+            float bow = Probe(v, pos + fore, level), stern = Probe(v, pos - fore, level);
+            float right = Probe(v, pos + side, level), left = Probe(v, pos - side, level);
+            // A positive x rotation lowers the bow, a positive z rotation lifts the right side.
+            pitch = -Slope(bow - stern, v.HalfLen, MaxPitch) * weight;
+            roll = Slope(right - left, v.HalfWid, MaxRoll) * weight;
+            // The centre counts twice, so a crest at one end does not lift the whole ship.
+            float mean = (level * 2f + bow + stern + right + left) / 6f;
+            level = Mathf.Lerp(level, mean, weight);
+        }
+
+        /// <summary>Rumpfmaße aus dem Schwimm-Kollider des Schiffs; ohne ihn bleiben die Standardmaße.</summary>
+        static void Measure(View v, Ship sh)
+        {
+            // The collider is disabled on the copy, but its size can still be read.
+            BoxCollider box = sh != null ? sh.m_floatCollider : null;
+            if (box == null) return;
+            Vector3 s = Vector3.Scale(box.size, box.transform.lossyScale);
+            v.HalfLen = Mathf.Max(1f, Mathf.Abs(s.z) * 0.5f);
+            v.HalfWid = Mathf.Max(0.75f, Mathf.Abs(s.x) * 0.5f);
+        }
 
         static void Show(string key, string prefab, int kind, Vector3 pos, float yaw, bool moving, Vector3 eye)
         {
@@ -319,7 +398,8 @@
             // Stored before the range check so that callers can see ships that are too far away to
             // draw.
             Positions[key] = pos;
-            if (d.magnitude > Range) return;
+            float dist = d.magnitude;
+            if (dist > Range) return;
             View v; GameObject go;
             // A view is rebuilt when it is missing, destroyed, or its prefab changed, such as a
             // raid ship switching kind with the age.
@@ -330,6 +410,7 @@
                 // A random seed between 0 and 10 keeps neighbouring ships from bobbing in step.
                 v = new View { Go = go, Kind = kind, Seed = UnityEngine.Random.Range(0f, 10f), Prefab = prefab };
                 Ship sh = go.GetComponent<Ship>();
+                Measure(v, sh);
                 // Rafts have no sail; the cloth object is kept only if it is a different object
                 // from the sail.
                 if (sh != null && prefab != "Raft")
@@ -355,17 +436,57 @@
             }
             if (float.IsNaN(v.Yaw)) v.Yaw = yaw;
             // Turns towards the target heading at 25°/s while moving and 40°/s at rest.
-            v.Yaw = Mathf.MoveTowardsAngle(v.Yaw, yaw, (moving ? 25f : 40f) * Time.deltaTime);
+            float before = v.Yaw, dt = Time.deltaTime;
+            v.Yaw = Mathf.MoveTowardsAngle(v.Yaw, yaw, (moving ? 25f : 40f) * dt);
+            // Turn rate in °/s, positive to the right; a paused frame has none.
+            float turn = dt > 0f ? Mathf.DeltaAngle(before, v.Yaw) / dt : 0f;
+            Ride(v, kind, pos, dist, turn, moving);
+        }
+
+        /// <summary>Ansicht ins Wasser legen: Höhe, Stampfen und Rollen aus Wellen, Kurve und Wind.</summary>
+        static void Ride(View v, int kind, Vector3 pos, float dist, float turn, bool moving)
+        {
+            bool first = float.IsNaN(v.Level);
+            float dt = Time.deltaTime, under = moving ? 1f : 0f;
+            v.Way = first ? under : Mathf.MoveTowards(v.Way, under, dt / WayTime);
+            float level, pitch, roll;
+            Swell(v, pos, dist, out level, out pitch, out roll);
+            roll += Heel(v, turn);
+            if (first) { v.Level = level; v.Pitch = pitch; v.Roll = roll; }
+            else
+            {
+                float tilt = Ease(TiltRate, dt);
+                v.Level = Mathf.Lerp(v.Level, level, Ease(HeaveRate, dt));
+                v.Pitch = Mathf.Lerp(v.Pitch, pitch, tilt);
+                v.Roll = Mathf.Lerp(v.Roll, roll, tilt);
+            }
+            // Idle sway on top, so that ships on flat water do not stand still: a 0.06 m bob, roll
+            // up to 1.2° at rest and 2.2° under way, pitch up to 0.6° and 1.4°.
             float t = Time.time + v.Seed;
-            // Height is the water level at the position plus the kind's offset, with a 0.06 m sine
-            // bob.
-            float wave = WaterAt(pos) + Ships.Kind(kind).YOff + Mathf.Sin(t * 0.9f) * 0.06f;
-            // Rolls up to 2.2° while moving and 1.2° at rest; pitch uses 1.4° and 0.6° with its
-            // own frequency.
-            float roll = Mathf.Sin(t * 0.7f) * (moving ? 2.2f : 1.2f);
-            float pitch = Mathf.Sin(t * 0.53f + 1f) * (moving ? 1.4f : 0.6f);
-            v.Go.transform.SetPositionAndRotation(new Vector3(pos.x, wave, pos.z), Quaternion.Euler(pitch, v.Yaw, roll));
-        }
+            float y = v.Level + Ships.Kind(kind).YOff + Mathf.Sin(t * 0.9f) * 0.06f;
+            float swayRoll = Mathf.Sin(t * 0.7f) * Mathf.Lerp(1.2f, 2.2f, v.Way);
+            float swayPitch = Mathf.Sin(t * 0.53f + 1f) * Mathf.Lerp(0.6f, 1.4f, v.Way);
+            v.Go.transform.SetPositionAndRotation(new Vector3(pos.x, y, pos.z),
+                Quaternion.Euler(v.Pitch + swayPitch, v.Yaw, v.Roll + swayRoll));
+        }
+
+        /// <summary>Krängung in Grad: in Kurven nach außen, unter Segeln vom Wind weg.</summary>
+        static float Heel(View v, float turn)
+        {
+            // A turn to the right lifts the right side.
+            float heel = turn * TurnHeel;
+            EnvMan env = EnvMan.instance;
+            if (v.Sail != null && env != null)
+            {
+                // Wind blowing towards the right presses the right side down.
+                Vector3 right = Quaternion.Euler(0, v.Yaw, 0) * Vector3.right;
+                heel -= Vector3.Dot(right, env.GetWindDir()) * env.GetWindIntensity() * WindHeel;
+            }
+            return heel * v.Way;
+        }
+
+        /// <summary>Anteil des Restwegs für diesen Frame, unabhängig von der Bildrate.</summary>
+        static float Ease(float rate, float dt) { return 1f - Mathf.Exp(-rate * dt); }
 
         /// <summary>Diag: Segel-Zustand je Schiff (Name, im Strukturbaum gesucht, aktiv).</summary>
         public static string SailInfo()
